FindPathAndMove always walks the character right onto the requested point, so it ends up standing inside an NPC or monster it was sent to. Callers should be able to ask for a stop a given distance short, measured along the route. If already that close, it stays put and the callback fires at once. Calls giving no distance behave as today.

FindPathAndMove takes a world position and a Lua callback, asks the path finder for waypoints and hands the whole list on to be walked. Nothing between the search and MoveByPath can say "near enough", so the last waypoint is always the end of the walk. A script wanting talking or attack range would have to work out a nearer point itself, without knowing from which side the route comes in.

I want to shorten the list before MoveByPath receives it. The alternative is a larger arrival radius while walking, but then whatever reports the path would probably still announce the full route, and a radius tested against the last waypoint alone misjudges a route whose final leg is shorter than the requested distance. Cutting back from the end handles both, and the new end lies on a leg of the route the finder chose. An optional third parameter defaulting to 0 keeps the existing two-argument calls compiling, and the trimming is skipped for them.

Take a character at (2, 0, 2) with waypoints at x 5, z 2 and then x 5, z 6. Today it heads for z 6 whatever the caller needs. With a stop distance of 1.5 the last leg of 4 is cut and the walk ends at x 5, z 4.5. With 5, that whole leg goes, 1 remains to take off the first leg of 3, and the walk ends at x 4, z 2. With 7 or more the list is empty.

Legs are measured with y set to 0, because waypoint heights come from checkGround and may differ from the character's own. An empty list follows the same way as a missing route, so the callback fires at once; I also clear isFindPathToMove there, since a leftover flag would probably affect how the next plain move ends. Tests should pin the cut within the last leg, the cut across a corner, the already-in-range case with its callback, and an unchanged end point when no distance is given.

@@ -255,7 +255,22 @@
     public bool IsAutoRun() { return path.Count > 0; }
 
 
-    public void FindPathAndMove(Vector3 worldPos, LuaFunction findPathCallback)
+    // Cuts the given horizontal length off the end of the path, dropping whole legs where needed.
+    // The path ends up empty when the way from start is no longer than that.
+    private void TrimPathEnd(List<Vector3> path, Vector3 start, float length)
+    {
+        while (path.Count > 0)
+        {
+            int last = path.Count - 1;
+            Vector3 leg = path[last] - (last > 0 ? path[last - 1] : start);
+            leg.y = 0;
+            if (leg.magnitude > length) { path[last] -= leg.normalized * length; return; }
+            length -= leg.magnitude;
+            path.RemoveAt(last);
+        }
+    }
+
+    public void FindPathAndMove(Vector3 worldPos, LuaFunction findPathCallback, float stopDistance = 0)
     {
         isFindPathToMove = true;
         this.findPathCallback = findPathCallback;
@@ -267,6 +282,12 @@
                 // Every waypoint gets the ground height found under the character at call time,
                 // not under the waypoint.
                 tmp[i] = new Vector3(tmp[i].x, checkGround(3f), tmp[i].z);
+            }
+            if (stopDistance > 0)
+            {
+                TrimPathEnd(tmp, transform.position, stopDistance);
+                // Already close enough: there is no find-path move left to finish.
+                if (tmp.Count == 0) isFindPathToMove = false;
             }
 
         }
